When a ranking reply arrives with an unexpected message type, the mistake is hidden today: LeaderboardManager simply receives null, exactly as it would for an empty reply, and nothing records what really came in. Such a mismatch should fail where the reply is received, with an InvalidCastException whose message names the ranking call, the expected message type and the received one. The manager must not be called in that case. This should hold for the rank list, worship and player rank info replies alike. Correctly typed replies and null replies must still reach the manager as they do now.

Each of the three response handlers receives its reply as a plain IExtensible and narrows it with an as-cast. The result goes straight to the LeaderboardManager singleton. The comment in the rank list handler says openly what this means: any other message type turns into null, and that null is passed on. The worship handler and the player rank info handler do the same without saying so.

The weakness is that the as-cast merges two different situations. One is that the handler was given null in the first place. The other is that the handler was given a real message of the wrong type, which points to a fault in the protocol mapping or in how replies are matched to requests. After the cast both look identical, and the one useful fact, the type that actually arrived, is lost. If the manager dereferences its argument, the result is probably a NullReferenceException in the manager, away from the cause. If it tolerates null, the ranking panel probably just stays as it was, with no explanation.

Take the worship handler and suppose it is given a RankingGatherPlayerRankInfoProtoBufResponse. Under the present lines, res becomes null and HandleRankingWorshipPlayerOnRank is called with null. Under the new lines, the handler throws an InvalidCastException before it touches the manager. Its message starts with "RankingWorshipPlayerOnRank: unexpected reply type", and then gives the full names of the expected and the received types. That is enough to see that a rank info message ended up in the worship handler.

The second example is a null reply to the rank list request. Today res is null and HandleRankingGetRankListByType receives null. With the new lines the same thing happens, because the check only throws when the cast result is null while obj itself is not. I keep this on purpose. The RPC layer may use null to signal a timeout or a failed call, and the manager may rely on it; both would have to be checked before null could be treated as an error. Nothing about this task requires that decision.

A direct cast in each handler would be the shortest alternative. It also lets null through and also throws InvalidCastException for a wrong type. However, the text of that exception is left to the runtime, so it may not name both types, and it cannot name the ranking call. Since the point of the work is a message that can be acted on, I prefer to build the text myself. I keep InvalidCastException as the type because it describes the failure exactly and comes from the standard library, so only the System import is needed.

All three handlers need the same check and the same wording, so I put it in one private generic method, CastReply, which takes the reply and the name of the call. It only needs a class constraint on the type parameter to allow the as-cast. The handlers then differ only in the response type and the call name, and the three messages cannot drift apart. I considered adding the request arguments, such as rankType, to the message as well. The handlers only receive the reply, though, so that would mean a capturing callback for every request, and the two type names already identify the fault.

The visible consequence is that a handler can now throw by itself. I still have to check how ProtoBufRPCUtil treats an exception from a callback, in particular whether it goes on to serve other pending replies. If the manager fails on null today, an exception already leaves the handler in this situation, so the new one only appears earlier and with a better text. If the manager ignores null, the mismatch changes from silent to loud, which is the intended difference.

LeaderboardManager creates the LeaderboardNet and calls its three public request methods, and their signatures are not affected. Some comments do need to follow the behaviour. The rank list comment about passing null for any other type becomes false, and the rank info comment about passing the reply unchanged now holds only for a reply that passes the check. The file header and the class summary should mention the failure as well, because that is where a reader looks for what happens to a reply.

A test should pin down three cases for each handler. A reply of the right type reaches the manager as the same object. A null reply reaches the manager as null. A reply of one of the other two ranking types throws InvalidCastException, the manager is not called, and the message contains the call name and both type names. The handlers are private, so a test would probably have to drive them through the callback handed to addReqTask.

@@ -1,9 +1,11 @@
 /*
  * Client side of three ranking calls: fetch a ranking list by type, worship a ranked player, and
  * gather one player's rank info. Each public method fills a protobuf request and queues it through
- * ProtoBufRPCUtil.addReqTask. The paired private handler casts the reply and passes it to the
- * global LeaderboardManager instance.
+ * ProtoBufRPCUtil.addReqTask. The paired private handler checks the type of the reply and passes
+ * the reply to the global LeaderboardManager instance. A reply of another message type is an error
+ * that names the ranking call and both types.
  */
+using System;
 using Telderix.UI;
 using net.telderix.common;
 using net.telderix.common.util;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Sends ranking requests and passes each reply to LeaderboardManager. Every request uses the
-    /// same addReqTask flags and the default timeout.
+    /// same addReqTask flags and the default timeout. A reply of an unexpected message type never
+    /// reaches LeaderboardManager; its handler throws an InvalidCastException instead.
     /// </summary>
     public class LeaderboardNet
     {
@@ -27,9 +30,9 @@
 
         private void HandleRankingGetRankListByTypeProtoBufResponse(IExtensible obj)
         {
-            // The as-cast yields null for any other message type, and that null is passed on to
-            // the manager as is.
-            var res = obj as RankingGetRankListByTypeProtoBufResponse;
+            // A null reply is passed on to the manager as is; a reply of any other message type
+            // throws here.
+            var res = CastReply<RankingGetRankListByTypeProtoBufResponse>(obj, "RankingGetRankListByType");
             GecaoMonoBehaviourSingleton4UnityGolbal<LeaderboardManager>.Instance.HandleRankingGetRankListByType(res);
         }
         #endregion
@@ -48,7 +51,7 @@
 
         private void HandleRankingWorshipPlayerOnRankProtoBufResponse(IExtensible obj)
         {
-            var res = obj as RankingWorshipPlayerOnRankProtoBufResponse;
+            var res = CastReply<RankingWorshipPlayerOnRankProtoBufResponse>(obj, "RankingWorshipPlayerOnRank");
             GecaoMonoBehaviourSingleton4UnityGolbal<LeaderboardManager>.Instance.HandleRankingWorshipPlayerOnRank(res);
         }
         #endregion
@@ -67,10 +70,32 @@
 
         private void HandleRankingGatherPlayerRankInfoProtoBufResponse(IExtensible obj)
         {
-            // The reply is passed unchanged, so LeaderboardManager decides what the rank info
-            // updates.
-            var res = obj as RankingGatherPlayerRankInfoProtoBufResponse;
+            // A reply that passes the type check is handed over unchanged, so LeaderboardManager
+            // decides what the rank info updates.
+            var res = CastReply<RankingGatherPlayerRankInfoProtoBufResponse>(obj, "RankingGatherPlayerRankInfo");
             GecaoMonoBehaviourSingleton4UnityGolbal<LeaderboardManager>.Instance.HandleRankingGatherPlayerRankInfo(res);
+        }
+        #endregion
+        #region 响应类型检查
+        /// <summary>
+        /// Casts a reply to the message type that its ranking call expects. A null reply stays
+        /// null, so it is still passed on to LeaderboardManager.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The reply is not null and has another message type. The message names the ranking call,
+        /// the expected type and the received type.
+        /// </exception>
+        private static TResponse CastReply<TResponse>(IExtensible obj, string callName)
+            where TResponse : class
+        {
+            var res = obj as TResponse;
+            if (res == null && obj != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0}: unexpected reply type, expected {1} but received {2}; the reply is dropped.",
+                    callName, typeof(TResponse).FullName, obj.GetType().FullName));
+            }
+            return res;
         }
         #endregion
     }
